Opening the manifest form does more work than it needs to. Every new form builds its transport service proxy straight away, even when it is closed without calling the service, and wiring the master binding source leaves all seven detail grids free to refresh for each notification. This screen is opened often, so please make opening cheaper. The form must still use the session message and channel that were current when it was opened, and an unusable one must still fail at opening. A failure in creating the proxy itself may surface at first use instead.

I start from what happens when a FormManifestoDocumentoFiscal is instantiated. The field initializer for transportesService runs before the base constructor and calls CoTransportesService.Create with the session's message and channel, both cast to their interfaces. The constructor then calls InitializeComponent and assigns bindingSourceManifesto to BindingSourceMaster. All of this is paid on the thread that opens the window, before the user sees anything, so this is the path I want to make lighter.

The first piece of avoidable work is the proxy. Nothing in the constructor uses it: it is created because the field is declared with an initializer. A form opened with TipoAcaoFormulario.Adicionar, as the existing tests do, and closed without calling the service still creates one. The cost of a single Create is probably modest, but it is pure waste in that case, and it recurs for every instance because the field is per form.

The second piece is the assignment to BindingSourceMaster. The detail grids are probably fed by binding sources that hang off the manifest, so handing the master over can send list and position notifications down to them. Today nothing holds the views back in the meantime, so each of the seven may recompute its layout for every notification it receives. What the base setter does exactly still has to be checked, and the gain depends on it. Locking the views is cheap even if few notifications arrive.

For the proxy, the obvious step is to move the whole expression into a getter. I decide against that because it would also move the reads of Sessao.Message and Sessao.Channel. If the session changed its channel between opening and the first call, the form would pick up the new one, whereas today it stays with the one it was opened under. The casts would also stop failing at construction. So I keep the two reads and casts as field initializers, in the same order, stored in mensagemTransportes and canalTransportes, and defer only the Create call.

I keep the name transportesService and turn it into a private property, so code elsewhere in the class that reads it continues to compile. I give it a setter as well, since the present field is assignable and I do not want to take that away. I also prefer a plain null check to Lazy: with a factory delegate and its default mode, Lazy remembers an exception and rethrows it, while the null check simply tries again on the next read.

Two cases make the difference concrete. Open a form and close it without touching the service: the present lines create 1 proxy, the new ones create 0. Open a form under channel A, let the session move to channel B, then read transportesService twice: the present field returns a proxy built on A at opening, and the new property builds one proxy on A at the first read and returns the same object at the second. The observable shift is that an exception thrown inside Create itself appears at first use and no longer while opening.

For the grids, I put the assignment in a small method, VincularManifestoComoMaster, which calls BeginUpdate on the seven views, assigns BindingSourceMaster, and calls EndUpdate on each in a finally block. The finally matters because an exception from the base setter must not leave a view locked. If the assignment sends three notifications to one view, that view can react three times today; with the lock it defers its visual refresh until its EndUpdate. I considered turning off RaiseListChangedEvents on the binding sources, but that would drop notifications that other bound editors may need, whereas BeginUpdate only postpones what the view draws.

The order inside the constructor becomes a little stricter. The existing comment says that moving the assignment above InitializeComponent would hand the base class a null binding source. With the views touched first, doing so would fail on a null view instead, so that comment has to change. The header comment also has to stop saying that the initializers create the proxy, and the remarks on the master binding source and the grids should point to the new method, because a grid added later needs to join its list.

Threading deserves a brief thought. If two threads made the first read at the same moment, each could create a proxy and one would be discarded. Form code normally runs on the UI thread, and both proxies would use the same message and channel, so I do not add a lock. Any test that injects a service by reflecting on the transportesService field would have to be adapted, which is worth checking.

A test should pin down that opening the form leaves transportesServiceCriado null, that two reads of transportesService return the same instance, and that a message or channel of the wrong type still fails when the form is constructed. A further check should confirm that BindingSourceMaster is bindingSourceManifesto after construction and that none of the seven views remains locked. No timing assertion is needed, since the deferred creation can be observed directly.

@@ -2,9 +2,10 @@
  * Declares the manifest maintenance form as a partial class built on
  * FormPadraoManutencaoFormulario: action codes, situation codes, a transport service proxy,
  * per-instance lookup state and the designer controls for its layout. Construction follows C#'s
- * fixed order. Field initializers run first and create the service proxy from the current
- * session's message and channel. The base constructor runs next, then InitializeComponent sets up
- * the designer controls. Only after that is bindingSourceManifesto handed to the base class as its
+ * fixed order. Field initializers run first and capture the current session's message and channel;
+ * the service proxy itself is created from them only when it is first read. The base constructor
+ * runs next, then InitializeComponent sets up the designer controls. Only after that, with the
+ * detail grids locked against refreshes, is bindingSourceManifesto handed to the base class as its
  * master binding source. The dictionaries and the nullable certificate type are instance fields,
  * so each open form keeps its own copies.
  */
@@ -65,13 +66,34 @@
 		private const long SITUACAO_MDFE_CANCELADO = 3L;
 
 		/// <summary>
-		/// Created by a field initializer, so it runs before the base constructor and before
-		/// InitializeComponent. Sessao.Message and Sessao.Channel must therefore be usable when the
-		/// form is instantiated. Sessao.Message is cast to IMessage and Sessao.Channel to
-		/// IClientChannel; the casts fail at construction if those objects do not implement the
-		/// interfaces.
-		/// </summary>
-		private ITransportesService transportesService = CoTransportesService.Create((IMessage)Sessao.Message, (IClientChannel)Sessao.Channel);
+		/// Message and channel of the session that is current when the form is instantiated. The
+		/// casts run in field initializers, before the base constructor and InitializeComponent,
+		/// and fail at construction if the objects do not implement the interfaces.
+		/// </summary>
+		private readonly IMessage mensagemTransportes = (IMessage)Sessao.Message;
+		private readonly IClientChannel canalTransportes = (IClientChannel)Sessao.Channel;
+
+		/// <summary>
+		/// Null until transportesService is first read. Use the property, not this field.
+		/// </summary>
+		private ITransportesService transportesServiceCriado = null;
+
+		/// <summary>
+		/// Created on first read, so a form closed without calling the service never pays for the
+		/// proxy. It always uses the message and channel captured when the form was opened.
+		/// </summary>
+		private ITransportesService transportesService
+		{
+			get
+			{
+				if (transportesServiceCriado == null)
+				{
+					transportesServiceCriado = CoTransportesService.Create(mensagemTransportes, canalTransportes);
+				}
+				return transportesServiceCriado;
+			}
+			set { transportesServiceCriado = value; }
+		}
 
 		/// <summary>
 		/// Keyed by long and empty at construction. As an instance field it is discarded with the
@@ -181,7 +203,8 @@
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup12;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup13;
 		/// <summary>
-		/// The one binding source the constructor passes to the base class as BindingSourceMaster.
+		/// The one binding source passed to the base class as BindingSourceMaster, by way of
+		/// VincularManifestoComoMaster.
 		/// </summary>
 		private System.Windows.Forms.BindingSource bindingSourceManifesto;
 		/// <summary>
@@ -243,6 +266,7 @@
 		/// <summary>
 		/// Seven grid controls, each paired with one GridView: vale pedágio, motoristas, percurso,
 		/// municípios de carregamento, lacre, autorização de download and documentos referenciados.
+		/// A new detail view must also be listed in VincularManifestoComoMaster.
 		/// </summary>
 		private DevExpress.XtraGrid.GridControl gridControl7;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewValePedagio;
@@ -364,8 +388,34 @@
 			InitializeComponent();
 			// Must come after InitializeComponent, because bindingSourceManifesto is a designer
 			// field that is still null until InitializeComponent assigns it. Moving this line
-			// above that call would hand the base class a null master binding source.
-			BindingSourceMaster = bindingSourceManifesto;
+			// above that call would fail, because the grid views are still null then as well.
+			VincularManifestoComoMaster();
+		}
+
+		/// <summary>
+		/// Hands the master binding source to the base class while the detail views are locked, so
+		/// that each view defers its visual refresh until the binding is complete.
+		/// </summary>
+		private void VincularManifestoComoMaster()
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView[] gridViews =
+			{
+				gridViewValePedagio, gridViewMotoristas, gridViewPercurso, gridViewMunicipiosCarregamento,
+				gridViewLacre, gridViewAutorizacaoDownload, gridViewDocumentosReferenciados
+			};
+
+			foreach (DevExpress.XtraGrid.Views.Grid.GridView gridView in gridViews)
+				gridView.BeginUpdate();
+
+			try
+			{
+				BindingSourceMaster = bindingSourceManifesto;
+			}
+			finally
+			{
+				foreach (DevExpress.XtraGrid.Views.Grid.GridView gridView in gridViews)
+					gridView.EndUpdate();
+			}
 		}
 	}
 }
